Some insurers will not authorise an internment guide without a main diagnosis. Today the request validation always treats the main CID as optional: a request with no CID passes silently, and the problem only shows up later. Callers need a way to ask for the main CID to be required, so a missing one is reported with the other validation errors. Existing calls should behave as before.

At present, `InsertValidations` looks up every record the `SolicitacaoInternacaoDto` refers to and adds an error for each one that is missing. The main CID is the one exception. When `entity.CidPrincipalId.IsNullOrDefault()` is true, the lookup is skipped, `cidPrincipal` stays null and nothing is recorded. An error is added only when an id is given and `ServiceCid.Get` finds nothing. So a caller that needs a diagnosis has no way to learn from this result that none was supplied. It would have to inspect the DTO itself, which repeats logic this validator already owns.

I want the requirement to be the caller's choice, not a new fixed rule. Making the CID mandatory for everyone would change the meaning of every existing request. I will add an optional parameter, `cidPrincipalObrigatorio`, to `InsertValidations`, defaulting to `false`. The owning service probably calls the method with just the DTO, so that call keeps compiling and gets the same result. A property on the validator, like the injected services, would also work. But it would be shared state set once by the service, while the requirement belongs to the individual request, so a parameter fits better.

Inside the CID block, I will turn the single negated condition into an if/else on `IsNullOrDefault()`. The else branch keeps the current lookup and the current `validation.guiInternacao.cid.naoEncontrato` key unchanged, including its spelling, because translations probably depend on it. The empty-id branch adds an error only when the flag is set. The new key is `validation.guiaInternacao.cid.vazio`, following the `.vazio` naming used for the attendance and requesting-professional errors. I will also update the comment above the block, since "the main CID is optional" is no longer always true. The lookups still run in the same order, and no new early exit is added, so all errors are still collected in one pass. The returned tuple keeps its shape, and `cidPrincipal` is null in both empty-id cases.

Two examples. Take a request with a null `CidPrincipalId` and everything else valid. Today the result has no errors and `cidPrincipal` is null. With the new code and the flag left at `false`, the outcome is the same. With `cidPrincipalObrigatorio: true`, the result holds one error, `validation.guiaInternacao.cid.vazio`, and `cidPrincipal` is still null. Now take a request whose `CidPrincipalId` points to a missing CID. It gives `validation.guiInternacao.cid.naoEncontrato` whatever the flag is, and never both keys.

Tests should pin down these cases. Empty id with the flag off gives no CID error. Empty id with the flag on gives exactly the `.vazio` key. An unknown id gives only the `naoEncontrato` key, with the flag on or off. A found CID gives no CID error and returns the entity in the tuple. One more check is that a request missing both the attendance and the CID, with the flag on, reports all three errors together. That confirms the new check does not cut the single-pass reporting short.

@@ -23,7 +23,9 @@
         public ServiceCbo ServiceCbo { get; set; }
         public ServiceCid ServiceCid { get; set; }
         public ServiceContratadoConvenio ServiceContratadoConvenio { get; set; }
-        public async Task<(ValidatorResult result, Atendimento atendimento, Profissional profissionalSolicitante, Cbo cboProfissionalSolicitante, Cid cidPrincipal, ContratadoConvenio contratadoConveio)> InsertValidations(SolicitacaoInternacaoDto entity)
+        // cidPrincipalObrigatorio lets the caller require a main CID on the request. It defaults to
+        // false, which keeps the main CID optional.
+        public async Task<(ValidatorResult result, Atendimento atendimento, Profissional profissionalSolicitante, Cbo cboProfissionalSolicitante, Cid cidPrincipal, ContratadoConvenio contratadoConveio)> InsertValidations(SolicitacaoInternacaoDto entity, bool cidPrincipalObrigatorio = false)
         {
             var result = new ValidatorResult();
 
@@ -57,10 +59,18 @@
                 result.AddError("validation.guiInternacao.cbo.naoEncontrato");
             }
 
-            // The main CID is optional. A null or default id skips the lookup, leaves cidPrincipal
-            // null and adds no error.
+            // The main CID is optional unless cidPrincipalObrigatorio is set. A null or default id
+            // skips the lookup and leaves cidPrincipal null. It adds no error when the CID is
+            // optional, and adds an error when the caller requires it.
             Cid cidPrincipal = null;
-            if (!entity.CidPrincipalId.IsNullOrDefault())
+            if (entity.CidPrincipalId.IsNullOrDefault())
+            {
+                if (cidPrincipalObrigatorio)
+                {
+                    result.AddError("validation.guiaInternacao.cid.vazio");
+                }
+            }
+            else
             {
                 cidPrincipal = await ServiceCid.Get(entity.CidPrincipalId);
                 if (cidPrincipal == null)
